The Lambert azimuthal equal-area conversion gives unusable results when the origin latitude lies on a pole. That setup is common for polar-aspect grids. At ±90° the constructor divides a tiny rounding residue by another, so forward and inverse results come out either stretched along one axis or as NaN, depending on the last bits of the arithmetic. No error is reported. Polar-origin projections should convert correctly in both directions. A point exactly at a pole should not turn into NaN through rounding. Oblique and equatorial origins must give exactly what they give today.

The constructor reduces the origin latitude to a few constants. sinbetao is the ratio qeins / qp, and cosbetao is Math.Cos(Math.Asin(sinbetao)). D is ell.a times Math.Cos(nullBreite) / sqrt(1 − Es²), divided by Rq · cosbetao. Rech uses D in both directions: forward it multiplies the plane x value and divides the plane y value, and the inverse does the reverse.

When nullBreite is ±π/2, both cosines in D ought to be zero, and D's true limit is 1. In double arithmetic they are not zero. Math.Cos(π/2) returns a residue of about 6e-17. cosbetao depends on what qeins / qp rounds to. If the ratio is exactly 1, Asin gives π/2 and the cosine is again about 6e-17, so D comes out near a / (sqrt(1 − e²) · Rq) instead of 1. That stretches x and shrinks y by a fraction of a percent, which is kilometres on the ground. If the ratio rounds to one ulp below 1, Asin lands about 1.5e-8 short of π/2, cosbetao becomes of that order, and D collapses to a few times 1e-9. If the ratio rounds above 1, Asin returns NaN and every output is NaN.

None of these paths throws, so fehler stays false. The caller gets numbers, or NaN, with no entry in Fehler.

The clean way out is to recognise the polar aspect in the constructor and give it its own formulas. I will store the direction in an int pol: 1 for the north pole, −1 for the south pole, 0 otherwise. The test is the absolute latitude lying within 1e-10 rad of π/2. Origins are passed in radians, as the test setup's 52 * G shows, so a tolerance that tight catches only values meant to be a pole. The ellipsoid's a becomes a field as well, because the polar formulas need it directly.

For the polar aspect the plane distance from the pole is ρ = a·sqrt(qp − q) in the north and a·sqrt(qp + q) in the south. I write this as a·sqrt(qp − pol·q). Forward, x is FE + ρ·sin(λ − lambdaO) / einheit and y is FN − pol·ρ·cos(λ − lambdaO) / einheit. In the north, points on the central meridian therefore lie below the pole, and in the south above it.

Inverse, after FE/FN are removed and einheit is applied as today, ρ is the plane distance. The authalic latitude is pol·asin(1 − ρ² / (a²·qp)), and the longitude is lambdaO plus atan2(x, −pol·y). The sign arithmetic checks out. In the north, ρ² / (a²·qp) = 1 − q/qp, so the asin argument is q/qp, the authalic sine. In the south the argument is −q/qp, which is why the result is multiplied by pol.

After that, the existing series in e2 turns the authalic latitude into geodetic latitude unchanged. So e22 and e2qu move below the branch, and both branches feed one q into that series.

There is a shortcut the code itself suggests. In the polar case I could simply set sinbetao = pol, cosbetao = 0 and D = 1, and let the general formulas run. I checked that this is algebraically right: B·cosβ reduces to a·sqrt(qp − q), and the inverse atan2 reduces to atan2(x, −pol·y). I still prefer explicit branches. The shortcut's correctness would rest on cosbetao being exactly zero and on sign behaviour buried in a formula written for another aspect. The inverse would also take a detour through 2·asin and cos that the polar case does not need. The explicit branches compute ρ directly and read as the polar formulas they are. They also avoid multiplying a zero cosine into an expression that can divide by zero at the antipode.

In the polar case D is no longer needed. I will compute it only when pol is 0, so the field stays 0 instead of holding a meaningless quotient. The comment explaining D is updated to say it serves only the oblique and equatorial formulas.

A related rounding hazard exists for oblique origins when the point sits exactly on a pole. Math.Sin(π/2) is exactly 1, so S is computed from 1 / (1 − e·e), while qp uses 1 / einse2. Whether these agree to the last bit depends on how the ellipsoid stores e and einse2. If S / qp comes out a hair above 1, Math.Asin yields NaN for a perfectly valid input.

So in the general forward branch I clamp sq to [−1, 1] before the Asin. For every latitude strictly between the poles the ratio is well inside that range, so the clamp changes nothing there. The polar forward branch has the matching hazard: qp − pol·S could round slightly below zero at the pole itself. It takes Math.Max(0, …) under the root.

At the pole in the inverse, ρ is 0. There atan2 would see −0.0 as its second argument, since −pol times a zero y can be negative zero, and would return π. I take lambdaO when S == 0, mirroring how the general inverse already treats S == 0 at the origin.

Beyond 2Rq, which equals a·sqrt(2·qp), the polar asin argument drops below −1 and Math.Asin returns NaN. That matches the documented behaviour of the general branch. At the antipodal pole itself the polar forward formula gives a finite ρ of 2Rq along the point's meridian, while the general formula's denominator goes to zero there. That difference is inherent to the aspect, and the comment in the general branch stays accurate for it.

An example: a north polar origin on GRS80 with lambdaO = 10°, FE = FN = 0 and einheit 1, and the point latitude 80°, longitude 10°. Today the result depends on those rounding residues: y is scaled by 1/D and x by D for a D that is not 1, or both come out NaN. With the new lines x is exactly 0 and y is −a·sqrt(qp − q). That is about 1 110 km below the pole, close to the spherical 2R·sin 5°. The same point at longitude 100° gives x ≈ +1 110 km and y ≈ 0. Mirrored with a south-pole origin at −80°, y is positive by the same amount. Fed back through the inverse, both return 80° (or −80°) and the original longitude, and (FE, FN) returns the pole with longitude lambdaO.

Everything with pol == 0 runs the previous expressions in the previous order. The constructor constants for non-polar origins are computed as before, and the general inverse body is only moved under else. The general forward differs only by the clamp, which is inert away from the poles. The oblique test case with origin 52°/10° and false origin 4321000/3210000 must keep its expected values.

New tests should pin down several things. A north and a south polar origin, checked against the closed-form ρ on and off the central meridian. A round trip at a few latitudes and at the pole itself, which must give lambdaO rather than NaN. And an oblique origin converting a point exactly at 90° without NaN.

@@ -25,6 +25,8 @@
         double lambdaO, FE, FN;
         double qp, sinbetao, cosbetao;
         double Rq, D;
+        double a;
+        int pol;
         bool fehler, rueckwaerts;
         double einheit;
 
@@ -43,6 +45,7 @@
                 e2 = ell.e2;
                 e = ell.e;
                 einse2 = ell.einse2;
+                a = ell.a;
                 einheit = parameter[0];
                 double nullBreite = parameter[1];
                 lambdaO = parameter[2];
@@ -61,10 +64,18 @@
                 sinbetao = qeins / qp;
                 cosbetao = Math.Cos(Math.Asin(sinbetao));
 
+                // At an origin on a pole the cosines above are only rounding residues (and the
+                // Asin may even see a ratio just past ±1), so the polar aspect gets formulas of
+                // its own: pol is 1 for the north pole, -1 for the south pole, 0 otherwise.
+                if (Math.Abs(Math.Abs(nullBreite) - Math.PI / 2) < 1e-10)
+                    pol = nullBreite > 0 ? 1 : -1;
+
                 // Rq is the radius of the sphere with the ellipsoid's area; D multiplies plane x
-                // and divides plane y in the formulas below.
+                // and divides plane y in the oblique and equatorial formulas below. The polar
+                // formulas do not use D, and it is left at 0 there.
                 Rq = ell.a * Math.Sqrt(qp / 2);
-                D = ell.a * (Math.Cos(nullBreite) / Math.Sqrt(1 - Es * Es)) / (Rq * cosbetao);
+                if (pol == 0)
+                    D = ell.a * (Math.Cos(nullBreite) / Math.Sqrt(1 - Es * Es)) / (Rq * cosbetao);
             }
             catch { fehler = true; }
         }
@@ -90,25 +101,38 @@
                     laenge = (laenge - FE) * einheit;
                     breite = (breite - FN) * einheit;
 
-                    aq = laenge / D;
-                    sq = D * breite;
+                    if (pol != 0)
+                    {
+                        // Polar aspect: the plane distance S from the pole gives the authalic
+                        // latitude directly; a distance beyond 2Rq makes Math.Asin return NaN.
+                        S = Math.Sqrt(laenge * laenge + breite * breite);
+                        q = pol * Math.Asin(1 - S * S / (a * a * qp));
 
-                    S = Math.Sqrt(aq * aq + sq * sq);
+                        // At the pole itself the longitude is undefined and lambdaO is taken.
+                        laenge = lambdaO + (S == 0 ? 0 : Math.Atan2(laenge, -pol * breite));
+                    }
+                    else
+                    {
+                        aq = laenge / D;
+                        sq = D * breite;
 
-                    // cosaL holds the angular distance from the origin, 2·asin(ρ/(2Rq)); a
-                    // distance ρ above 2Rq makes Math.Asin return NaN rather than throw.
-                    cosaL = 2 * Math.Asin(S / (2 * Rq));
-                    sA1 = Math.Cos(cosaL);
-                    sA2 = Math.Sin(cosaL);
+                        S = Math.Sqrt(aq * aq + sq * sq);
 
-                    // At the origin S is 0 and the point is the origin itself.
-                    q = Math.Asin(sA1 * sinbetao + (S == 0 ? 0 : sq * sA2 * cosbetao / S));
+                        // cosaL holds the angular distance from the origin, 2·asin(ρ/(2Rq)); a
+                        // distance ρ above 2Rq makes Math.Asin return NaN rather than throw.
+                        cosaL = 2 * Math.Asin(S / (2 * Rq));
+                        sA1 = Math.Cos(cosaL);
+                        sA2 = Math.Sin(cosaL);
+
+                        // At the origin S is 0 and the point is the origin itself.
+                        q = Math.Asin(sA1 * sinbetao + (S == 0 ? 0 : sq * sA2 * cosbetao / S));
+
+                        // Atan2 keeps longitude differences beyond ±π/2 from lambdaO.
+                        laenge = lambdaO + Math.Atan2(laenge * sA2, D * S * cosbetao * sA1 - D * D * breite * sinbetao * sA2);
+                    }
 
                     e22 = e2 * e2;
                     e2qu = e22 * e2;
-
-                    // Atan2 keeps longitude differences beyond ±π/2 from lambdaO.
-                    laenge = lambdaO + Math.Atan2(laenge * sA2, D * S * cosbetao * sA1 - D * D * breite * sinbetao * sA2);
                     // A series in e2 converts the authalic latitude q into geodetic latitude.
                     breite = q + ((e2 / 3) + (31 * e22 / 180) + (517 * e2qu / 5040)) * Math.Sin(2 * q)
                         + ((23 * e22 / 360) + (251 * e2qu / 3780)) * Math.Sin(4 * q) + (761 * e2qu / 45360) * Math.Sin(6 * q);
@@ -120,21 +144,37 @@
                 {
                     S = Math.Sin(breite);
                     sA1 = e * S;
-                    // S becomes q for the point's latitude, sq its authalic sine and sA1 the
-                    // matching cosine.
+                    // S becomes q for the point's latitude; sA3 is the longitude difference from
+                    // lambdaO and cosaL its cosine.
                     S = einse2 * (S / (1 - sA1 * sA1) - eins2e * Math.Log((1 - sA1) / (1 + sA1)));
-                    sq = S / qp;
-                    sA1 = Math.Cos(Math.Asin(sq));
                     sA3 = laenge - lambdaO;
                     cosaL = Math.Cos(sA3);
 
-                    // The denominator is 1 plus the cosine of the angular distance from the
-                    // origin, so the antipode drives it to zero and gives infinite or NaN output
-                    // rather than an exception.
-                    sA2 = Rq * Math.Sqrt(2 / (1 + sinbetao * sq + cosbetao * sA1 * cosaL));
+                    if (pol != 0)
+                    {
+                        // Polar aspect: the distance from the pole is a·sqrt(qp ∓ q) and runs
+                        // along the point's meridian. Rounding at the pole itself may leave the
+                        // root's argument a hair below zero.
+                        sA2 = a * Math.Sqrt(Math.Max(0, qp - pol * S));
 
-                    laenge = FE + sA2 * D * (sA1 * Math.Sin(sA3)) / einheit;
-                    breite = FN + (sA2 / D) * (cosbetao * sq - sinbetao * sA1 * cosaL) / einheit;
+                        laenge = FE + sA2 * Math.Sin(sA3) / einheit;
+                        breite = FN - pol * sA2 * cosaL / einheit;
+                    }
+                    else
+                    {
+                        // sq is the point's authalic sine, held within ±1 against rounding at
+                        // the poles, and sA1 the matching cosine.
+                        sq = Math.Max(-1, Math.Min(1, S / qp));
+                        sA1 = Math.Cos(Math.Asin(sq));
+
+                        // The denominator is 1 plus the cosine of the angular distance from the
+                        // origin, so the antipode drives it to zero and gives infinite or NaN
+                        // output rather than an exception.
+                        sA2 = Rq * Math.Sqrt(2 / (1 + sinbetao * sq + cosbetao * sA1 * cosaL));
+
+                        laenge = FE + sA2 * D * (sA1 * Math.Sin(sA3)) / einheit;
+                        breite = FN + (sA2 / D) * (cosbetao * sq - sinbetao * sA1 * cosaL) / einheit;
+                    }
                 }
             }
             catch
